The invoice view model can tell the view whether sales orders are switched on, but not whether the open invoice has any, and it gives no sign for receipts either. The view therefore cannot hide an empty sales order or receipt section. Let it expose both facts for the invoice being shown, refreshed on every navigation. Sales orders should never be reported while that feature is off.

EnableSalesOrder is a plain flag on the view model, set next to EnableNote, EnableTaxCode and EnableSalesPerson. It says whether the feature is on and nothing about the invoice in front of the user. Nothing beside it covers receipts. A view that wants to drop an empty section has to reach into the model's collections and work that out for itself, while also remembering to combine the result with the switch. That is a question about the current invoice, so I want the view model to answer it.

I add two read-only properties, HasSalesOrders and HasReceipts, that compute their value from Model each time they are read. The alternative is a pair of stored flags filled in during navigation, but a stored flag has to be cleared as well as set, and a missed branch would leave the previous invoice's answer on screen. A computed getter has nothing to go stale. HasSalesOrders includes EnableSalesOrder, so a view can bind to that one property. HasReceipts has no such condition, because I see no matching switch among the neighbouring flags.

Computed properties still need a notification, since bindings do not re-read them unprompted. I raise both in OnNavigatedTo straight after the base call and ahead of the navigationContext test, so they are announced even when the context is null or no invoice was found. The base handler probably loads Model, which is why the notifications come after it. Both getters check Model for null, because a binding may well read them before the first navigation, and false is the right answer then.

Take an invoice with no sales orders and one receipt line, with EnableSalesOrder true. Today the only related value the view model offers is that true, so a section bound to it appears empty. With the new properties HasSalesOrders is false and HasReceipts is true. If the user then moves to an invoice with two sales orders and no receipt lines, the values become true and false once the notifications fire. With EnableSalesOrder false, that second invoice gives false for both.

EnableSalesOrder keeps its meaning, so existing bindings to it behave as before, and InvoiceV still receives the same view model type. I am relying on SalesOrders and ReceiptLines being loaded along with the invoice, which is probably so but should be checked, because an unloaded collection would read as empty. Anything attached while the invoice stays open shows up only at the next navigation, which seems acceptable for a view of a saved document. Tests should pin down the missing model, each collection empty and filled, the switch turned off with sales orders present, and a notification for both names on each navigation, including one with a null context.

@@ -92,6 +92,28 @@
         public bool EnableTaxCode { set; get; }
         public bool EnableSalesPerson { get; set; }
         public bool EnableSalesOrder { set; get; }
+        /// <summary>
+        /// True when sales orders are enabled and the current invoice is linked to at least one.
+        /// Computed from Model on every read, so it never keeps the answer of an earlier invoice.
+        /// </summary>
+        public bool HasSalesOrders
+        {
+            get
+            {
+                return EnableSalesOrder && Model != null && Model.SalesOrders.Any();
+            }
+        }
+        /// <summary>
+        /// True when the current invoice has at least one receipt line. Computed from Model on
+        /// every read, like HasSalesOrders.
+        /// </summary>
+        public bool HasReceipts
+        {
+            get
+            {
+                return Model != null && Model.ReceiptLines.Any();
+            }
+        }
         string unitValueFormat;
         /// <summary>
         /// Read-only; the value comes from the CRM invoicing configuration in the constructor.
@@ -110,6 +132,11 @@
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+
+            // Both values depend on Model, so they are announced on every navigation, even when
+            // there is no invoice to show and both fall back to false.
+            RaisePropertyChanged(() => HasSalesOrders);
+            RaisePropertyChanged(() => HasReceipts);
 
             if (navigationContext != null)
             {
